TzMenuStrip loses the text its owner gave it. When the strip gains a parent, the localized string takes the current Text as its default, and the translation then overwrites Text. If the strip loses that parent and gains another, the earlier translation is passed in as the default, so a strip whose id has no translation can end up in the wrong language. The default must always be the text the owner last assigned, whether before or after parenting. What Text shows at other times must stay as it is. A repeated parent change must not leave an older string or second schema subscription behind.

The strip uses one property for two purposes. Text is what the owner assigns, and it is also where the translation is written. In OnParentChanged the constructor of TzLocalizationString receives textID and Text, and a moment later Text is set to locText.Text. From then on the strip has no record of what the owner wrote. The same happens in locText_LocalizeString, which assigns args.Text to Text whenever the string reports a new translation.

On the first parenting this does no harm, because Text still holds the owner's words. The trouble starts on the second. The branch for a lost parent detaches and disposes the string but leaves Text showing the translation, and the next gain of a parent hands that translation to the constructor as if the owner had chosen it. I take the second constructor argument to be the text used when the id has no translation. That is probably so from how it is passed, and it is worth confirming in TzLocalizationString.

An example makes it concrete. The owner assigns "Main menu", textID is 5, and the translation is "Hauptmenü". On the first parent the string is built from 5 and "Main menu", and Text becomes "Hauptmenü". The strip then loses its parent, textID becomes 7, which has no translation, and the strip is parented again. Today the string is built from 7 and "Hauptmenü", so the strip most likely keeps showing the translation of an id it no longer has. With the owner's text kept apart, the string is built from 7 and "Main menu".

So I want a field that holds only what the owner assigned. The natural point to record it is the Text setter, since Text is virtual on Control and every outside assignment passes through it. The override stores the value in ownerText and then passes it to base.Text, while the getter simply returns base.Text. The two places that write a translation assign base.Text directly and therefore never touch the record. Control still receives the value in both cases, so TextChanged is raised as before.

I considered a flag that is switched on while a translation is being written and checked in the setter. It is weaker, because setting the text raises TextChanged synchronously. A subscriber that assigns its own Text in that moment would find the flag on, and its assignment would be mistaken for a translation. Writing through base.Text has no such window: the subscriber's assignment goes through the override and is recorded. The cost is that a class derived from this one with its own Text override would not see translations pass through it. I know of no such class, but a quick search should settle it.

Another way would be to put the owner's text back into Text when the parent is lost, so that the next parenting reads the right value by itself. That changes what a detached strip shows and raises an extra TextChanged, which nobody needs. It would also have to work out whether the owner had assigned something newer while the strip was parented. Capturing Text only on the first parenting fails for the same reason, since a later assignment would be missed.

Assignments made while the strip has a parent need some care. Suppose the strip shows "Hauptmenü" and the owner assigns "Tools". Text shows "Tools" at once, as it does now, and a string built for a later parent gets "Tools" under both the present and the new behaviour. The string already alive keeps the default it was built with, and a later translation event still replaces the text. I leave that alone, because changing it would mean rebuilding the string inside the setter, which is more than this need calls for.

Null and the untouched strip must match what the constructor gets today. Control reports an empty string when its text was never set or was set to null, so the present code passes an empty string in those cases. The field therefore starts as string.Empty, and the setter turns null into string.Empty before storing it. The value handed to base.Text remains exactly what the caller gave.

The parent handler has a second weak point in the same lines. The branch for a present parent overwrites locText without looking at what it holds and adds another schema handler. If the method runs twice with a parent in place, the first string stays subscribed and undisposed, and ApplySchema is attached twice. Windows Forms normally reports a null parent in the middle of a move, so this is probably rare, but a subclass can call the method itself. Detaching first in every case closes it, and on an ordinary first parenting the detach finds nothing to do.

That detach is the same work the lost-parent branch and Dispose each spell out today: unhook LocalizeString, dispose the string, clear the field, drop the schema handler. With a third use it belongs in one private method. Dispose keeps calling it before base.Dispose, so the order there stays the same. The strip is held by the UI class, which creates it with the parameterless constructor, exposes it through a getter and disposes it, and all of that continues to work unchanged.

A test should parent a strip with a translated id, remove it, switch to an id without a translation, parent it again and expect the owner's text. A second should assign Text while the strip is parented, move it, and expect the newer text as the default. A third should have a TextChanged subscriber assign Text during a translation and check that its value is the one carried to the next parent. The header comment also has to change, since it says the string is created from the current Text.

@@ -1,8 +1,9 @@
 /*
  * Menu strip whose Text is localized while it has a parent: gaining a parent creates a localized
- * string from textID and the current Text, applies its text and subscribes to schema changes,
+ * string from textID and ownerText, applies its text and subscribes to schema changes,
  * which only invalidate the strip. Losing the parent or disposing detaches and disposes the string
- * and drops the schema subscription.
+ * and drops the schema subscription. ownerText is the text last assigned through Text; a localized
+ * text is shown but never recorded there.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,11 @@
     public class TzMenuStrip : MenuStrip
     {
         TzLocalizationString locText;
+        /// <summary>
+        /// The text the owner last assigned, never a localized one. Default for each new locText.
+        /// </summary>
+        private string ownerText = string.Empty;
+
         #region ILocalization Members
 
         /// <summary>
@@ -31,6 +37,22 @@
         private int textID = -1;
 
         #endregion
+
+        /// <summary>
+        /// An assigned text is shown at once and kept as the default for the localized string
+        /// created on the next parent. Localized texts go to base.Text and bypass this setter.
+        /// </summary>
+        public override string Text
+        {
+            get { return base.Text; }
+            set
+            {
+                // Recorded first, so a TextChanged subscriber that assigns Text again wins.
+                ownerText = value ?? string.Empty;
+                base.Text = value;
+            }
+        }
+
         public TzMenuStrip()
             : base()
         {
@@ -43,23 +65,16 @@
         /// </summary>
         protected override void OnParentChanged(EventArgs e)
         {
+            // Detach in every case, so that a repeated call with a parent in place does not
+            // leave an older string or a second schema subscription behind.
+            DetachLocalization();
             if (Parent != null)
             {
-                locText = new TzLocalizationString(textID, Text);
+                locText = new TzLocalizationString(textID, ownerText);
                 locText.LocalizeString += new TzLocalizeStringEventHandler(locText_LocalizeString);
 
-                Text = locText.Text;
+                base.Text = locText.Text;
                 UISchema.SchemaChanged += new UISchema.SchemaChangedEventHandler(ApplySchema);
-            }
-            else
-            {
-                if (locText != null)
-                {
-                    locText.LocalizeString -= new TzLocalizeStringEventHandler(locText_LocalizeString);
-                    locText.Dispose();
-                    locText = null;
-                }
-                UISchema.SchemaChanged -= new UISchema.SchemaChangedEventHandler(ApplySchema);
             }
             
             base.OnParentChanged(e);
@@ -73,13 +88,7 @@
         {
             if (disposing)
             {
-                if (locText != null)
-                {
-                    locText.LocalizeString -= new TzLocalizeStringEventHandler(locText_LocalizeString);
-                    locText.Dispose();
-                    locText = null;
-                }
-                UISchema.SchemaChanged -= new UISchema.SchemaChangedEventHandler(ApplySchema);
+                DetachLocalization();
             }
             base.Dispose(disposing);
             if (disposing)
@@ -96,7 +105,22 @@
 
         private void locText_LocalizeString(object sender, TzLocalizeEventArgs args)
         {
-            Text = args.Text;
+            base.Text = args.Text;
+        }
+
+        /// <summary>
+        /// Drops the localized string and the schema subscription; does nothing when neither is
+        /// there. The shown text is left as it is.
+        /// </summary>
+        private void DetachLocalization()
+        {
+            if (locText != null)
+            {
+                locText.LocalizeString -= new TzLocalizeStringEventHandler(locText_LocalizeString);
+                locText.Dispose();
+                locText = null;
+            }
+            UISchema.SchemaChanged -= new UISchema.SchemaChangedEventHandler(ApplySchema);
         }
     }
 }
